Matching the text depth of several stereoscopic titles means reading the number off one title, remembering it and typing it into the next, because the depth is reloaded from the titler whenever the selection changes. Let an operator copy the depth of the current title and apply it to another one. The stereoscopic attributes model should expose both actions to the view, along with whether each is available and which depth is being held. Neither should do anything while depth is not editable or the view is disabled. The held depth must survive changes of selection and model resets.

The model holds one depth value at a time. As its header comment says, user edits go to the scene as a "PositionZ" command, and selection and parameter notifications reload the value from the titler. So once another title is selected, the previous depth is gone from the panel. Nothing in the member list keeps a depth apart from the live property: there is the bag, three flags, an input id and a single command for the stereoscopic flag.

That gap matters most for stereoscopic work, where titles that appear together usually need the same depth. Today the number has to be carried by hand, and a slip of one step is hard to notice on a flat monitor. The need is small: remember one number, say when it can be used, and put it back through the path an ordinary edit takes.

I keep the number in a nullable double called `_copiedDepth`. Zero is a perfectly good depth to copy, so it cannot double as "nothing copied yet", and a separate boolean would be a second thing to keep in step. A null value says it plainly. `CopiedDepth` exposes it read-only, so a view can tell the operator which depth is about to be applied.

The system clipboard would be the obvious alternative. It would let the depth travel between applications, but it would also overwrite whatever text the operator has there and would force parsing and culture handling on the way back. A field on the model is enough. As far as I know the attributes panel creates one stereoscopic model and calls its `ResetModel` rather than building a new one, so a field lives long enough to carry a depth from one title to the next.

Availability needs two conditions. `IsDepthEnabled` says whether the depth can be edited, and `IsViewEnabled` gates outgoing commands according to the header. I combine them in `CanCopyDepth`, because a reset clears the view flag, and the depth flag could well keep its last value afterwards. Checking only the depth flag could then offer a copy from a panel that is not active. `CanApplyCopiedDepth` is the same condition plus a depth actually being held.

Both answers are computed, so bindings only hear about them if something raises the notification. The two setters they depend on are the right places. After `IsViewEnabled` or `IsDepthEnabled` raises its own name, a small helper raises `CanCopyDepth` and `CanApplyCopiedDepth` too. The existing notifications keep their names and still come first. Setting `CopiedDepth` raises its own name and `CanApplyCopiedDepth`, since a first copy can turn applying on.

For applying, I assign the held number to `_zPositionProperty.Value` rather than building a scene command in the new method. The header describes edits flowing back through a change handler, which is detached only during a reload, so an assignment made outside a reload should reach the scene just as a typed value does. A second command built here would duplicate that path and could send the depth twice. I still want to check that a programmatic assignment raises the same change event as the editor control; the care taken to detach the handler during reloads suggests it does.

Take a title at depth 35 and a second one at 0, both editable. Today, selecting the second title leaves the panel at 0 with no trace of the 35, and the operator types it. With the new members, copying on the first title sets `CopiedDepth` to 35. Selecting the second reloads the live value to 0 but leaves `CopiedDepth` at 35, and applying sets the live value to 35, which should go out as "PositionZ" 35.

Now suppose the second title is not stereoscopic, or the selection is not one whose depth can be edited, so that `IsDepthEnabled` is false. `CanApplyCopiedDepth` is then false and the apply method returns before touching the property. Because the method checks the condition itself, a control that ignores the availability flag, or a key gesture that bypasses it, has no effect either. The held 35 stays, ready for the next suitable title. If nothing has been copied, the same check stops the apply, so an unset depth is never read as 0.

Copying again simply replaces the held number, and copying does not touch the live value. A reset only flips `IsViewEnabled`, which makes both flags false and notifies, while `CopiedDepth` is left alone. I deliberately do not clear it there, because a reset probably happens on the way from one title to another, which is exactly when the number is needed.

The new commands and properties stay on the class and do not go into `IStereoscopicAttributesModel`. Extending the interface would oblige any other implementer to follow, and the view control already keeps a reference of the concrete type. The members are public, so bindings can find them by name. Buttons in the view are a separate step; until they exist, the panel looks and behaves as before, apart from the extra notifications, which existing listeners should pass over if they filter by property name.

A test should pin the hold-and-apply behaviour: copy at 35, let a reload bring the value to 0, apply, and expect the value to be 35 with one depth command sent. It should copy a depth of 0 and expect `CanApplyCopiedDepth` to be true. It should also expect no change from either command while `IsViewEnabled` or `IsDepthEnabled` is false, the held depth intact after `ResetModel`, and a notification for both availability properties whenever either flag is set.

@@ -5,6 +5,8 @@
  * "PositionZ" command. Selection and parameter notifications reload the value from the titler,
  * with the change handler detached during the reload. IsViewEnabled gates both outgoing commands
  * and some change notifications; InitializeModel sets it and ResetModel clears it.
+ * A depth can also be copied from one title and applied to another; the copied depth is held by
+ * the model across selection changes and resets.
  */
 #region Using Directives
 
@@ -48,7 +50,16 @@
 
         private uint _inputId = 0;
 
+        /// <summary>
+        /// Null until a depth has been copied, since 0 is itself a depth worth copying.
+        /// </summary>
+        private double? _copiedDepth = null;
+
         private readonly ModelCommand _tieToStereoscopicPropertyCommand;
+
+        private readonly ModelCommand _copyDepthCommand;
+
+        private readonly ModelCommand _applyCopiedDepthCommand;
 
         #endregion
 
@@ -100,6 +111,7 @@
             {
                 _isViewEnabled = value;
                 OnPropertyChanged("IsViewEnabled");
+                OnDepthCopyAvailabilityChanged();
             }
         }
 
@@ -112,6 +124,7 @@
             {
                 _isDepthEnabled = value;
                 OnPropertyChanged("IsDepthEnabled");
+                OnDepthCopyAvailabilityChanged();
             }
         }
 
@@ -125,6 +138,30 @@
                 _isStereoscopic = value;
                 OnPropertyChanged("IsStereoscopic");
             }
+        }
+
+        /// <summary>
+        /// The depth held for applying to another title, or null if none has been copied.
+        /// </summary>
+        public double? CopiedDepth
+        {
+            get { return _copiedDepth; }
+            private set
+            {
+                _copiedDepth = value;
+                OnPropertyChanged("CopiedDepth");
+                OnPropertyChanged("CanApplyCopiedDepth");
+            }
+        }
+
+        public bool CanCopyDepth
+        {
+            get { return IsViewEnabled && IsDepthEnabled; }
+        }
+
+        public bool CanApplyCopiedDepth
+        {
+            get { return CanCopyDepth && _copiedDepth.HasValue; }
         }
 
         private uint InputId
@@ -167,6 +204,8 @@
             PropertyBag = vpbStereoscopic;
 
             _tieToStereoscopicPropertyCommand = new ModelCommand(TieToStereoscopicPropertyCommandExecute);
+            _copyDepthCommand = new ModelCommand(CopyDepthCommandExecute);
+            _applyCopiedDepthCommand = new ModelCommand(ApplyCopiedDepthCommandExecute);
         }
 
         /// <summary>
@@ -344,6 +383,46 @@
         }
         #endregion
 
+        #region Depth Copy Members
+
+        public System.Windows.Input.ICommand CopyDepthCommand
+        {
+            get { return _copyDepthCommand; }
+        }
+
+        public System.Windows.Input.ICommand ApplyCopiedDepthCommand
+        {
+            get { return _applyCopiedDepthCommand; }
+        }
+
+        private void CopyDepthCommandExecute(object parameter)
+        {
+            if (!CanCopyDepth)
+                return;
+
+            CopiedDepth = _zPositionProperty.Value;
+        }
+
+        /// <summary>
+        /// The value is assigned with the change handler attached, so the depth goes to the scene
+        /// the same way as a value entered by the user.
+        /// </summary>
+        private void ApplyCopiedDepthCommandExecute(object parameter)
+        {
+            if (!CanApplyCopiedDepth)
+                return;
+
+            _zPositionProperty.Value = _copiedDepth.Value;
+        }
+
+        private void OnDepthCopyAvailabilityChanged()
+        {
+            OnPropertyChanged("CanCopyDepth");
+            OnPropertyChanged("CanApplyCopiedDepth");
+        }
+
+        #endregion
+
         #region IStereoscopicAttributesModel Members
 
         public System.Windows.Input.ICommand TieToStereoscopicPropertyCommand
